In the general preferences pane, pressing the mouse on a scroll bar of the UI scale preview starts a drag-pan of the preview, so the bar has to compete with the pan for the pointer. A press on a scroll bar should be left to that bar, so its thumb, track and arrows work as usual. Dragging anywhere else in the preview should pan it as before.

The mouse-down handler for the preview records the scroll offsets and then calls UIScalePreview.CaptureMouse() for every left press, whatever was pressed. It is a Preview handler, so it tunnels and runs on the way down, before a scroll bar inside the scroller handles the press itself. Capturing at that moment directs the pointer to UIScalePreview instead of the bar, and, as the comment beside the call says, IsMouseCaptured is what lets the move handler scroll. A press meant for the bar is therefore claimed as the start of a pan. The cause is that the handler never looks at where the press landed.

The fix is to decide that before capturing. I take e.OriginalSource and walk up the visual tree; if a ScrollBar turns up, the handler returns and the press carries on to the bar. Comparing the pointer position with the viewport size would be the other obvious route, but it has to account for borders and padding, and it misses a scroll bar belonging to a control inside the previewed content. Moving the pan to the bubbling mouse-down event would also let the bar go first, but it would change which other presses start a pan, and that is more than this problem calls for.

Take a preview at VerticalOffset 100. If the user presses its vertical thumb, the present handler stores 100 and captures the mouse on UIScalePreview. With the check, 100 is still stored, but the walk goes from the thumb's template part up to the ScrollBar, the helper returns true and no capture is taken, so the stored value is never used for a pan and is overwritten at the next press. If the user presses a Border in the previewed content, the walk climbs to the root without meeting a ScrollBar, the helper returns false, and the capture happens exactly as it does now.

OriginalSource needs some care. It can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such objects. The loop therefore continues only while the current element is a Visual, which also ends it at the null parent of the root. A press on a Run yields false and pans, as today. The small corner between two bars is not part of either one, so it keeps panning too. Whether bars appear at all depends on the markup's visibility settings, which I still have to check; with hidden bars the new check simply never matches.

The header comment describes the pan in general terms, so it should mention the exception, and the helper needs the namespaces for ScrollBar and VisualTreeHelper. A UI test should press on a thumb and assert that UIScalePreview.IsMouseCaptured is false, then press on plain content and on text and assert that it is true. A thumb drag should also be tried by hand in both directions, since real capture is awkward to simulate.

@@ -3,12 +3,14 @@
  * method on the view model, and async resets have their faults passed to HandleFaulted. The UI
  * scale preview can be panned by dragging: the mouse-down handler records the start point and
  * captures the mouse, the move handler scrolls by the drag distance, and the mouse-up handler
- * releases capture. Wheel turns inside the pane are redirected so they scroll the pane rather than
- * inner elements.
+ * releases capture. A press on a scroll bar is left to that bar and starts no pan. Wheel turns
+ * inside the pane are redirected so they scroll the pane rather than inner elements.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using OblaRo.ViewModels.Preferences;
 using OblaRo.Windows.Views;
 using OblaRo.Extensions;
@@ -63,9 +65,36 @@
                 .GetPosition(UIScalePreview);
             _uiPreviewInitialScrollOffsetX = UIScalePreview.HorizontalOffset;
             _uiPreviewInitialScrollOffsetY = UIScalePreview.VerticalOffset;
+            // This handler runs before the scroll bar sees the press, so capturing here would take
+            // the pointer away from the bar.
+            if (IsWithinScrollBar(e.OriginalSource))
+            {
+                return;
+            }
+
             // Capturing the mouse keeps move events arriving while the drag leaves the preview,
             // and IsMouseCaptured is what lets the move handler scroll.
             UIScalePreview.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from source. Text elements such as Run are not visuals and have
+        /// no visual parent to ask for, so the walk ends there and the press counts as content.
+        /// </summary>
+        private static bool IsWithinScrollBar(object source)
+        {
+            var current = source as DependencyObject;
+            while (current is Visual)
+            {
+                if (current is ScrollBar)
+                {
+                    return true;
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void ScrollViewer1_PreviewMouseMove(object sender, MouseEventArgs e)
